The shopping card payment dialog takes a gift-balance deduction whenever one is available, and the cashier has no say in it. A customer who wants to keep the gift balance for later, or use it on another order, can only be turned away from this dialog. Let the cashier press F2 to decline the deduction and press it again to take it back. The most that may be charged, the amount in the box and the deduction shown should follow the choice, and a declined deduction must not be reported as a payment. Without F2, everything stays as it is.

Today InitData computes yj, caps it at g, stores it in mReducePrice and derives mLimitValue from it straight away. From then on the deduction is settled. Confirm looks only at whether mReducePrice is above zero, and if it is, it reports a 购物卡赠送金 payment. The key map registered beside this has F11, Back, Return and F1, and none of them touches the deduction. So a deduction that is available is a deduction that is taken, although spending a gift balance is really the customer's decision.

The cause is that one field does two jobs. mReducePrice is both the amount the card could give and the amount this payment will take. If I simply zeroed it when the cashier declines, the dialog would forget what to restore on a second press. I therefore keep the available figure in its own field, mGiftReduce, set once in InitData, and let mReducePrice mean only what is currently being taken. That leaves the condition in Confirm correct as it stands: zero means nothing to send.

The limit has to move with the choice. It is the smaller of the unpaid amount less the deduction and mWallet, trimmed to two decimals and held at zero or above. If only mReducePrice changed, declining would leave the card unable to cover the part the gift balance no longer pays. I move that calculation into ApplyReduce, which takes the deduction as an argument, and InitData calls it with yj. The formula and the floor at zero are unchanged, so opening the dialog gives the same mReducePrice and mLimitValue as before.

I consider asking with a confirmation box when the dialog opens, but that would interrupt every payment with a gift balance for the sake of the few where it is declined. A clickable switch next to the deduction would need the markup as well. A key fits what the dialog already does, since its other actions are registered in the same map, and F2 is not taken there. The deduction stays on by default, so a cashier who never presses F2 sees no difference.

The amount in the box needs some care. If it sits at the current limit, the cashier is most likely charging as much as possible, so it should follow the limit up or down. If it is a smaller amount, it was probably chosen on purpose and should survive the switch, unless the new limit falls below it. When I do replace the text I also set mRestInput, so that the next key starts a fresh amount instead of adding digits to one the dialog filled in.

Take an unpaid amount of 50, a wallet of 80 and a deduction of 3. The limit is 47 in the present code, and with 47 in the box a confirm reports the gift payment of 3 and then 47 from the card, with no way around the first. With the new code F2 makes the limit 50, the box goes from 47 to 50, and confirming reports only the card payment of 50. A second F2 brings back 47 and the 3. If the cashier has typed 20 instead, it stays 20 through both presses, because it is below either limit.

The wallet can also be the tighter bound. With the same order and a wallet of 40, the limit is 40 with the deduction and 40 without it, so F2 changes only whether the 3 is taken. When the deduction covers the whole unpaid amount, the limit is zero while it is on. Declining then raises the limit, and a box at zero moves up with it, which is right because the card now has to pay. A box holding more than a zero limit also takes the new limit, since that amount could not have been confirmed anyway.

Pressing F2 when there is nothing to decline should not be silent, so it shows a short warning and leaves the amounts alone. While a deduction is declined, the place that shows it reads 不使用, so the panel does not suggest that money is still coming off. I leave the panel visible, because the choice can be reversed until the cashier confirms.

The caller will notice one thing: after a decline it receives no gift payment, only the card payment when the amount is above zero. The listener probably copes already, since a card without a gift balance leads to the same sequence. Whether the F1 shortcut table picks up the new key by itself still has to be checked.

A test should pin the three figures together after no press, one press and two presses: the limit, the box and the payments reported. It should cover a box at the limit, a smaller typed amount, an amount between the two limits when the deduction is switched back on, and a card with no deduction available. In the example above, typing 49 while declined and pressing F2 again must give 47.

@@ -1,7 +1,8 @@
 /*
  * Lets the cashier pay part of an order from a shopping card by typing an amount on the keypad or
  * keyboard, with an optional gift-balance deduction. InitData works out mLimitValue, the most that
- * may be charged, and mReducePrice, the gift deduction. Append clamps typing to that limit and
+ * may be charged, and mReducePrice, the gift deduction. F2 declines the deduction or takes it back,
+ * and the limit is worked out again each time. Append clamps typing to that limit and
  * Confirm checks it again. Confirm closes the dialog and reports up to two unpaid PayMethods to
  * the SetListener action: the gift deduction first, then the card amount. The bool tells the
  * caller whether to go on to another card.
@@ -45,9 +46,15 @@
         private float mUnPaidPrice;
         private module.order.model.Order mOrder;
         /// <summary>
-        /// The gift-balance deduction computed in InitData, or 0 when none applies.
+        /// The gift-balance deduction this payment takes, or 0 when none applies or the cashier
+        /// has declined it.
         /// </summary>
         private float mReducePrice = 0;
+        /// <summary>
+        /// The gift-balance deduction computed in InitData, kept while it is declined so that it
+        /// can be taken back.
+        /// </summary>
+        private float mGiftReduce = 0;
 
         /// <summary>
         /// 购物卡支付对话框
@@ -76,6 +83,7 @@
                 { Key.Back,new Action(BackSpace)},
                 { Key.Return,new Action(OnClickConfirm)},
                 {Key.F1,new Action(ShowShortcutKeyTable)},
+                {Key.F2,new Action(ToggleReduce)},
             };
             module.hotkey.HotKeyManager.Get().Register(this, km);
             mWallet = mCard.getPrice();
@@ -119,9 +127,8 @@
                             // min(97, 80) = 80.
                             var yj = (float)DecimalUtils.Trim(totalPrice * rate, 2);
                             if (yj > g) yj = g;
-                            mReducePrice = yj;
-                            mLimitValue = DecimalUtils.Trim(Math.Min(mUnPaidPrice - yj, mWallet), 2);
-                            if (mLimitValue < 0) mLimitValue = 0;
+                            mGiftReduce = yj;
+                            ApplyReduce(yj);
                             if (yj > 0)
                             {
                                 crlReduce.Visibility = Visibility.Visible;
@@ -148,6 +155,41 @@
             crlKeyboard.SetListener(this);
         }
 
+        /// <summary>
+        /// Takes the given gift deduction, or none when it is 0, and works out the limit that goes
+        /// with it.
+        /// </summary>
+        /// <param name="reduce"></param>
+        private void ApplyReduce(float reduce)
+        {
+            mReducePrice = reduce;
+            mLimitValue = DecimalUtils.Trim(Math.Min(mUnPaidPrice - reduce, mWallet), 2);
+            if (mLimitValue < 0) mLimitValue = 0;
+        }
+
+        /// <summary>
+        /// Declines the gift deduction, or takes it back if it is already declined.
+        /// </summary>
+        private void ToggleReduce()
+        {
+            if (mGiftReduce <= 0)
+            {
+                ToastWaring("没有可抵扣的赠送金");
+                return;
+            }
+            var amount = DecimalUtils.Trim(tvInput.Text, 2);
+            var atLimit = amount >= mLimitValue;
+            ApplyReduce(mReducePrice > 0 ? 0 : mGiftReduce);
+            tvReducePrice.Text = mReducePrice > 0 ? "￥" + DecimalUtils.Format(mReducePrice) : "不使用";
+            // An amount at the old limit follows the limit. A smaller one is kept unless it is
+            // over the new limit.
+            if (atLimit || amount > mLimitValue)
+            {
+                tvInput.Text = DecimalUtils.Format(mLimitValue);
+                mRestInput = true;
+            }
+        }
+
         private  void ShowShortcutKeyTable()
         {
             new ShortcutKeyTableDialog(this).ShowDialog();
@@ -264,6 +306,7 @@
             // Closes before reporting. The gift deduction is always sent with next=false, so only
             // the card payment carries the caller's choice to continue with another card.
             Close();
+            // A declined gift deduction leaves mReducePrice at 0, so it is not reported.
             if (mReducePrice > 0)
             {
                 var p = new PayMethod("购物卡赠送金", DecimalUtils.Trim(mReducePrice, 2), 0) { card_no = mCard.no };
